Code that only needs to know which user ids the current caller may see has to ask for full user objects and throw everything but the id away. For a caller without ViewUsers, that means loading user records that are then mostly discarded, although the answer depends only on the caller's own id and their team members. Offer GetUserIdsVisibleToCurrentUserAsync, taking the same optional list of ids (null meaning no filter) and returning just the visible ids under the same rules, without loading the requested users when ViewUsers is not granted. Existing methods must keep their results.

The class answers one question, which users the caller may see, and it always answers with ServerUser objects. The header comment describes the flow: outside multitenant mode and the own-id case, users are loaded first and then either kept in full or filtered down. In the filtering branch the decision uses nothing from the loaded records except UserId. A set of ids is built from the team members plus the caller, and users are tested against it.

So for a caller without ViewUsers the ids are already known once the team check returns. The user records matter only to someone who wants the objects. Code that restricts some other data by user id has no use for them, yet the only way to get the ids today is to request the users and project them. With a null filter the cost is highest, because every user is loaded in order to keep a handful.

I add GetUserIdsVisibleToCurrentUserAsync next to the existing method, with the same parameters and an int array as its result. The alternative is to reorder the existing method so that it narrows the ids before loading. That would help object callers too, but for the null filter it would swap one database call for another, and the order and selection of users could shift with it. A separate method leaves what current callers receive alone.

The two answers must not drift apart, so the rules are shared instead of copied. The set of own and team member ids moves into a private helper that both methods await. The own-id test, a length of 1 with that entry equal to the caller's UserId, becomes a second small helper. The existing method keeps its order of steps: it still filters the loaded users against the same set, and the team check still comes after the ViewUsers check.

There are cases where the id method simply asks the existing method and projects the result. An empty array, multitenant mode and the own-id case are answered there without a query, so nothing is gained by treating them again. With ViewUsers on the token, team membership says nothing about which requested ids exist, and only the loaded users can settle that. I test these conditions in the same order as the object path, so the token is not consulted when an earlier condition already decides the answer.

Take caller 9 without ViewUsers, outside multitenant mode, whose team check yields 5 and 7, and a request for ids 5, 12 and 5. Today the requested users are loaded, the set holds 5, 7 and 9, and user 5 is kept while user 12 is dropped; the caller then reads the id off that object. The new method builds the same set, intersects it with the request and returns a single 5, with no user load of its own. The repeated 5 cannot appear twice because the result comes out of a set.

With null for the same caller, the object path loads every user and keeps those with ids 5, 7 and 9. The id method skips the intersection and returns 5, 7 and 9 directly. The null test matters here, since IntersectWith throws on a null argument and null is a legitimate request meaning no filter. Intersecting in place is safe because the helper builds a fresh HashSet on every call, so no shared state is altered.

One difference deserves a check. If the team check could return a member whose user record is gone, the id method would report that id while the object method would drop it. Team members are probably drawn from existing users, in which case the two agree, but that rests on TeamMembersChecker and should be confirmed. The order of the returned ids is also not promised to match the order of the loaded users, so consumers should treat the result as a set. The header comment gains a sentence on the id answer, because its statement that users are loaded in other cases would otherwise be incomplete.

Tests should compare both methods for the same inputs: null, an empty array, the caller's own id, a mix of visible and hidden ids, and multitenant mode. For a caller without ViewUsers, a test should also pin that the id method never touches the user database, since that is the reason it exists. With ViewUsers, an unknown id should be absent from the result whenever the user load leaves it out.

@@ -3,13 +3,15 @@
  * among all users. In multitenant mode, and when the only id requested is the caller's own, the
  * caller is returned without a database query. In other cases, users are loaded and either kept in
  * full, when the token grants ViewUsers, or filtered down to team members the caller may view plus
- * the caller.
+ * the caller. When only ids are asked for, the same rules apply, but users are loaded only if the
+ * token grants ViewUsers; otherwise the ids of the caller and the team members are sufficient.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.Teams;
 using Oblatix.CyveTor.Shared.Multitenancy;
 using Oblatix.CyveTor.Shared.Users.Filtering;
 using Oblatix.CyveTor.Shared.Users;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,29 @@
             return result;
         }
 
+        public async Task<int[]> GetUserIdsVisibleToCurrentUserAsync(int[] userIdsToCheck, CancellationToken cancellationToken = default)
+        {
+            // The first three cases are answered without a query. With ViewUsers on the token, only
+            // the loaded users can tell which of the ids exist.
+            if (userIdsToCheck?.Length == 0
+                || _multitenancySettings.Enabled
+                || IsOwnUserIdOnly(userIdsToCheck)
+                || _authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
+            {
+                var users = await GetUsersVisibleToCurrentUserAsync(userIdsToCheck, cancellationToken).ConfigureAwait(false);
+                return users.Select(a => a.UserId).ToArray();
+            }
+
+            var visibleUserIds = await GetOwnAndTeamMemberUserIdsAsync(cancellationToken).ConfigureAwait(false);
+            // Null means no filter, so every visible id is returned.
+            if (userIdsToCheck != null)
+            {
+                visibleUserIds.IntersectWith(userIdsToCheck);
+            }
+
+            return visibleUserIds.ToArray();
+        }
+
         public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[] userIdsToCheck, CancellationToken cancellationToken = default)
         {
             // Null means no filter and is handled differently from an empty array, which returns
@@ -60,7 +85,7 @@
                 return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId) ? [_userAccessor.User] : [];
             }
 
-            if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
+            if (IsOwnUserIdOnly(userIdsToCheck))
             {
                 return [_userAccessor.User];
             }
@@ -72,11 +97,21 @@
                 return users;
             }
 
+            var returnUserIds = await GetOwnAndTeamMemberUserIdsAsync(cancellationToken).ConfigureAwait(false);
+            return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+        }
+
+        private bool IsOwnUserIdOnly(int[] userIds)
+        {
+            return userIds?.Length == 1 && userIds[0] == _userAccessor.User.UserId;
+        }
+
+        private async Task<HashSet<int>> GetOwnAndTeamMemberUserIdsAsync(CancellationToken cancellationToken)
+        {
             var otherTeamMembersCurrentUserCanView = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
             // The caller's own id is always added, so a caller without ViewUsers still sees
-            // themselves if they were among the loaded users.
-            var returnUserIds = otherTeamMembersCurrentUserCanView.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
-            return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+            // themselves if they were among the requested users.
+            return otherTeamMembersCurrentUserCanView.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
         }
     }
 }
